When the CSV export is told to drop the last delimiter, a row whose last values are empty loses all its closing delimiters, so it ends up with fewer columns than the header and the other rows. The header can drift too: a field name that contains the delimiter or a double quote is written bare, while the same text as a value is quoted. Every exported line should have one column per selected field, with only the final delimiter dropped and field names quoted by the same rules as values. Otherwise programs reading the file cannot rely on the columns.

Each line of the export, header or data, is built the same way: every selected field appends its text followed by xDelimiter, so a finished line always carries exactly one separator too many. When CheckBox1 is checked, that surplus separator is meant to go. The present lines do this with myLine.TrimEnd(xDelimiter), which does not remove one character but every matching character at the end of the string. The comment in the row loop even admits it: empty values at the end of a row disappear along with the last separator.

A concrete row shows the damage. Take ';' as the delimiter and three selected fields with the values A1, empty and empty. The loop builds "A1;;;". TrimEnd turns that into "A1", a line with one column, while a row with all three values filled has three. With the new lines only the final character is cut, the result is "A1;;", and a reader still finds three columns, the last two empty. A row such as "A1;Bolt;5;" becomes "A1;Bolt;5" before and after, so rows with a filled last value are unaffected.

The header has a related weakness. A value is quoted when it contains the delimiter or a double quote, or when it contains a line feed and RadioButtonHochkomma is checked. The field names in the header loop are appended raw. With ',' as the delimiter, a field called "Size,cm" next to StockQty gives the header "Size,cm,StockQty" once trimmed, which reads as three columns above rows that have two. Under the new lines the same header is "\"Size,cm\",StockQty" in C# notation, so the name sits in quotes and counts as one column. Plain names like ArtNr and ArtText contain nothing that triggers quoting and come out as they do today. Most real field names are probably of that plain kind, so this half matters less often, but it breaks the same promise of one column per selected field.

I considered building the fields into an array and using string.Join, adding the closing separator only when CheckBox1 is unchecked. That would also be correct, but it means reworking both loops and how myLine is used, for the same output. The line already ends in exactly one surplus separator by construction, so cutting one character is the smallest accurate repair. I put it in Remove_LastDelimiter, so the header and the rows cannot drift apart again.

For the quoting I move the existing condition and the doubling of inner quotes unchanged into Quote_Value and call it from both loops. Writing a second copy of that condition in the header loop would invite the two to diverge. Data values therefore get precisely the quoting they get now, including the dependence on RadioButtonHochkomma for line feeds, and a field name with a line feed follows that same option.

The edge cases are few. If no field is selected, myLine is empty, and Substring with a length of minus one would throw, so the helper returns an empty line as it is. With a single selected field whose value is empty, the line is ";" and becomes empty both today and afterwards. A value that itself ends in the delimiter is quoted first, so the character before the surplus separator is a double quote and nothing of the value can be cut. All delimiters that Check_Delimiter assigns are single characters, and xDelimiter is a char, so removing one character is always right.

With CheckBox1 unchecked, the line keeps its closing separator as before. The one thing somebody may notice is that checked exports now contain closing delimiters where trailing values are empty; that is the point of the change. The comment about TrimEnd becomes false and has to be replaced.

A test should export a row with two empty trailing values with CheckBox1 checked and expect "A1;;", and the same row unchecked and expect "A1;;;". Another should pin a header whose field name contains the chosen delimiter, and one with only ordinary names to show it stays unquoted. The form is opened with bindingSource1 through ShowDialog, and neither the constructor nor that call is touched, so existing callers keep compiling. Any existing test that compares a whole exported file with empty last values would still have to be checked.

@@ -168,10 +168,9 @@
                 // example, ArtNr and ArtText give "ArtNr;ArtText;", which is trimmed to
                 // "ArtNr;ArtText" when CheckBox1 is checked.
                 for (int y = 0; y <= myPos - 1; y++)
-                    myLine += myFilterList[y] + xDelimiter.ToString();
-
-                if (CheckBox1.Checked)
-                    myLine = myLine.TrimEnd(xDelimiter);
+                    myLine += Quote_Value(myFilterList[y]) + xDelimiter.ToString();
+
+                myLine = Remove_LastDelimiter(myLine);
 
                 myFile.WriteLine(myLine);
                 myLine = "";
@@ -198,8 +197,7 @@
                     }
 
                     // setze Text in "..."
-                    if ((RadioButtonHochkomma.Checked && myParseValue_DRV.IndexOf("\n") >= 0) || myParseValue_DRV.IndexOf(xDelimiter) >= 0 || myParseValue_DRV.IndexOf('"') >= 0)
-                        myParseValue_DRV = "\"" + myParseValue_DRV.Replace("\"", "\"\"") + "\"";
+                    myParseValue_DRV = Quote_Value(myParseValue_DRV);
 
                     // Each value is quoted, with inner quotes doubled, when it holds the delimiter
                     // or a double quote, or when it holds a line feed and RadioButtonHochkomma is
@@ -208,14 +206,13 @@
                     myLine += myParseValue_DRV + xDelimiter.ToString();
                 }
 
-                // Letztes Zeichen löschen
-                if (CheckBox1.Checked)
-                    myLine = myLine.TrimEnd(xDelimiter);
+                // Letztes Trennzeichen löschen
+                myLine = Remove_LastDelimiter(myLine);
 
                 // Schreibe neue Zeile
                 myFile.WriteLine(myLine);
-                // TrimEnd removes every trailing delimiter, so empty values at the end of a row
-                // disappear along with the last separator.
+                // Empty values at the end of a row keep their separators, so every row has as many
+                // columns as the header.
                 myLine = "";
 
             }
@@ -230,6 +227,35 @@
 
         }
 
+
+        /// <summary>
+        /// Puts a field name or value in double quotes, with inner quotes doubled, when it would
+        /// otherwise break the columns; any other text is returned unchanged.
+        /// </summary>
+        private string Quote_Value(string myValue)
+        {
+
+            if ((RadioButtonHochkomma.Checked && myValue.IndexOf("\n") >= 0) || myValue.IndexOf(xDelimiter) >= 0 || myValue.IndexOf('"') >= 0)
+                return "\"" + myValue.Replace("\"", "\"\"") + "\"";
+
+            return myValue;
+
+        }
+
+        /// <summary>
+        /// Cuts the single separator after the last field when CheckBox1 is checked. Expects a line
+        /// in which every field is followed by xDelimiter; for example, "A1;;;" becomes "A1;;".
+        /// </summary>
+        private string Remove_LastDelimiter(string myLine)
+        {
+
+            // The line is empty when no field is selected.
+            if (CheckBox1.Checked == false || myLine.Length == 0)
+                return myLine;
+
+            return myLine.Substring(0, myLine.Length - 1);
+
+        }
 
         /// <summary>
         /// If no radio button is checked, xDelimiter keeps its previous value.
